Every press of a mode or difficulty button in the difficulty menu searches the whole scene by name for every button of that group. A mode press does four searches and a difficulty press seven, each followed by a child-component search and font writes to every button. On a busy scene and slower devices this work lands in the frame where the press happens. The button texts should be looked up once per visit, and a press should only restyle the buttons whose look actually changes. What the player sees, the launch logic and the sounds must stay as they are.

Today ChengeModeButtonMarks calls CleanAllModeMarks, which loops i from 1 to 3 and runs GameObject.Find("Mode" + i).GetComponentInChildren<Text>() each time. It then does one more Find for the pressed button. ChangeDifficultButtonMarks does the same against "level" + i for i from 1 to 6, plus one more lookup. GameObject.Find walks the active hierarchy, and GetComponentInChildren walks the found object's subtree, so both cost something. None of the results change while the menu is open.

On top of the lookups, every press writes fontSize and fontStyle on every button in the group, even though only two buttons change: the one that was highlighted and the one that is now. Unity's UI Text probably marks its layout and mesh dirty on those setters, so unneeded writes can also cost a rebuild.

Take pressing Mode2 and then level3 on one visit. The mode press does 4 Finds, 4 GetComponentInChildren calls and 8 font writes. The difficulty press does 7 Finds, 7 child searches and 14 writes. Pressing a different mode afterwards repeats the full 4 lookups and 8 writes. Under the new code the first mode press does 3 Finds once and the same 8 writes. A later mode press does no Find at all and only 4 writes: two to restore the old button and two to bold the new one. Pressing the button that is already highlighted does nothing, and it looks the same as today because the same sizes would simply be written again.

The fix caches the Text components per group in instance arrays, modeTexts and levelTexts, filled by a small helper, FindButtonTexts. I fill them lazily on the first press, not in Start. The scene-building code adds the handler component before it creates the level and Back buttons. If I resolve in Start I would be betting on creation order and on Start timing, but at press time the buttons certainly exist, just as the current code assumes. The note in CleanAllModeMarks about GameObject.Find only seeing active objects is still true, so it moves into the helper, reworded to say the buttons must be active when they are first pressed.

The arrays are instance fields, not static. The component is a MonoBehaviour created fresh with each load of the scene, so every visit starts with null arrays and resolves against its own buttons. A static cache would keep Text references to objects destroyed by the previous scene. The same goes for the two new fields that remember which Text is currently drawn as chosen, markedModeText and markedLevelText. Start already resets isModeSet and isDifficultySet for the same reason, but those are static on purpose. The new fields need no reset because they belong to the instance.

I track the marked Text reference instead of the marked id. With an id I would need a sentinel for "nothing marked yet", and the obvious sentinel 0 is also an id a caller could pass. A null reference means "nothing marked" without ambiguity. Comparing the current Text with the marked one also gives me the "same button again" early return for free.

The first press on a visit still calls CleanAllModeMarks or CleanAllDifficultMarks. The scene's initial font sizes and styles may differ from the "normal" values this class uses, 30 Normal for modes and 40 Normal for levels. Today the first press normalises every button in the group, and I must keep that. Only after the group has been normalised once can I safely undo just the previous mark. The clean methods keep their names and stay private. They now loop over the cached array with index 0 for Mode1 or level1, instead of over names.

To keep the normal size in one place per group, the 30 and 40 literals become private constants used by both the clean loop and the single-button undo. The bold sizes, 40 and 60, stay as the local textSize in the mark methods, as in the current style. The array lengths come from two constants, 3 and 6, matching the bounds of today's loops.

Ids outside the cached range need care. The buttons pass their own numbers, but handleModeButton and handleDifficulty are public, and today an id with no matching object makes GameObject.Find return null, which throws a NullReferenceException. Indexing the array with such an id would throw IndexOutOfRangeException instead, which is a different exception. So the ButtonText helper returns the cached entry only for ids from 1 to the array length. For any other id it falls back to the very lookup used today and fails the same way. One ordering detail differs: the pressed button's text is now resolved before the other buttons are restyled. A bad id therefore throws before any font is touched, where today the group was already normalised. The exception and the launch path stay the same, because LoadLevel and clickSoundSource.Play still run before the marking, in their current order.

If the lookup for the cached group fails on the first press because a button is missing or inactive, the helper throws, the array stays null, and the next press tries again. Today every press retries, so that is unchanged. If an odd id such as 0 was found and marked, the next press restores that button too. Today's clean loop never reaches it and leaves it bold, so this difference is harmless and only possible for ids no button sends.

The alternatives the code suggests are not as good. Caching the GameObjects and keeping GetComponentInChildren on every press removes only half the cost. Assigning the Text references in the inspector would change how the scene is set up, and the example scene is built in code that only names the buttons. Wiring references there is outside this class. Resolving by name, once, keeps that contract exactly.

Nothing outside the class changes. The public method names, their signatures, the static difficulty and mode fields, SetSongVariables, the PianoScene and PlaySongsMenu loads and the Back button behaviour all stay. The misspelled ChengeModeButtonMarks and ChangeDifficultButtonMarks names stay as well, since renaming them is not this task.

A test should pin down a few things with a scene holding Mode1 to Mode3 and level1 to level6. The first press of any mode sets all three mode texts to 30 Normal and then bolds the pressed one at 40. Pressing Mode3 after Mode2 leaves Mode2 at 30 Normal, Mode3 at 40 Bold and Mode1 untouched. Pressing level5 twice leaves it at 60 Bold with the others at 40 Normal. It should also check that GameObject.Find is reached for a group only on its first press, for example by renaming a button after the first press and seeing that later presses still work. Finally, a difficulty press following a mode press must still load PianoScene.

@@ -21,6 +21,24 @@
 	private static bool isModeSet = false;
 	private static bool isDifficultySet = false;
 
+	private const int modeCount = 3;
+	private const int levelCount = 6;
+	private const int normalModeTextSize = 30;
+	private const int normalLevelTextSize = 40;
+
+	/// <summary>
+	/// Button texts, looked up once per visit on the first press instead of on every press.
+	/// Index 0 holds Mode1 or level1.
+	/// </summary>
+	private Text[] modeTexts;
+	private Text[] levelTexts;
+
+	/// <summary>
+	/// Text currently drawn as chosen; null until the first press of its group on this visit.
+	/// </summary>
+	private Text markedModeText;
+	private Text markedLevelText;
+
 	private void Start () 
 	{
 		clickSoundSource = gameObject.AddComponent<AudioSource>();
@@ -78,25 +96,44 @@
 		FontStyle font = FontStyle.Bold;
 		var textSize = 40;
 		
-		CleanAllModeMarks ();
-		
-		var currentLevelText = GameObject.Find("Mode" + modeId).GetComponentInChildren<Text>();
+		if (modeTexts == null)
+		{
+			modeTexts = FindButtonTexts("Mode", modeCount);
+		}
+		
+		var currentLevelText = ButtonText(modeTexts, "Mode", modeId);
+		
+		// Pressing the chosen button again changes nothing on screen.
+		if (currentLevelText == markedModeText)
+		{
+			return;
+		}
+		
+		// The first press on a visit normalises every button; later presses only undo the previous mark.
+		if (markedModeText == null)
+		{
+			CleanAllModeMarks ();
+		}
+		else
+		{
+			markedModeText.fontSize = normalModeTextSize;
+			markedModeText.fontStyle = FontStyle.Normal;
+		}
 		
 		currentLevelText.fontSize = textSize;
 		currentLevelText.fontStyle = font;
+		markedModeText = currentLevelText;
 	}
 	
 	private void CleanAllModeMarks()
 	{
 		FontStyle font = FontStyle.Normal;
-		var textSize = 30;
+		var textSize = normalModeTextSize;
 		
 		Text textCleaner;
-		for (int i = 1; i <= 3; i++)
-		{
-			// GameObject.Find sees only active objects, so Mode1 to Mode3 and level1 to level6
-			// must exist and be active, or the text lookup fails.
-			textCleaner = GameObject.Find("Mode" + i).GetComponentInChildren<Text>();
+		for (int i = 0; i < modeTexts.Length; i++)
+		{
+			textCleaner = modeTexts[i];
 			textCleaner.fontSize = textSize;
 			textCleaner.fontStyle = font;
 		}
@@ -107,26 +144,69 @@
 		FontStyle font = FontStyle.Bold;
 		var textSize = 60;
 		
-		CleanAllDifficultMarks ();
-		
-		var currentLevelText = GameObject.Find("level" + difficulty).GetComponentInChildren<Text>();
+		if (levelTexts == null)
+		{
+			levelTexts = FindButtonTexts("level", levelCount);
+		}
+		
+		var currentLevelText = ButtonText(levelTexts, "level", difficulty);
+		
+		// Pressing the chosen button again changes nothing on screen.
+		if (currentLevelText == markedLevelText)
+		{
+			return;
+		}
+		
+		// The first press on a visit normalises every button; later presses only undo the previous mark.
+		if (markedLevelText == null)
+		{
+			CleanAllDifficultMarks ();
+		}
+		else
+		{
+			markedLevelText.fontSize = normalLevelTextSize;
+			markedLevelText.fontStyle = FontStyle.Normal;
+		}
 		
 		currentLevelText.fontSize = textSize;
 		currentLevelText.fontStyle = font;
+		markedLevelText = currentLevelText;
 	}
 	
 	private void CleanAllDifficultMarks()
 	{
 		FontStyle font = FontStyle.Normal;
-		var textSize = 40;
+		var textSize = normalLevelTextSize;
 		
 		Text textCleaner;
-		for (int i = 1; i <= 6; i++)
-		{
-			textCleaner = GameObject.Find("level" + i).GetComponentInChildren<Text>();
+		for (int i = 0; i < levelTexts.Length; i++)
+		{
+			textCleaner = levelTexts[i];
 			textCleaner.fontSize = textSize;
 			textCleaner.fontStyle = font;
 		}
+	}
+	
+	private static Text[] FindButtonTexts(string prefix, int count)
+	{
+		// GameObject.Find sees only active objects, so Mode1 to Mode3 and level1 to level6
+		// must exist and be active when first pressed, or the text lookup fails.
+		Text[] texts = new Text[count];
+		for (int i = 1; i <= count; i++)
+		{
+			texts[i - 1] = GameObject.Find(prefix + i).GetComponentInChildren<Text>();
+		}
+		return texts;
+	}
+	
+	private static Text ButtonText(Text[] texts, string prefix, int id)
+	{
+		if (id >= 1 && id <= texts.Length)
+		{
+			return texts[id - 1];
+		}
+		// Ids without a cached entry keep the plain lookup, and fail the same way when the button is missing.
+		return GameObject.Find(prefix + id).GetComponentInChildren<Text>();
 	}
 	
 	private void SetSongVariables()
